Whether a non-arrival notice may be saved can only be learned by trying: Save throws a plain Exception when the status does not allow it. A form that wants to disable its save action, or warn the user before they start typing, has nothing to ask. Let callers find out beforehand, by the same rule Save applies, without writing anything. Save itself must behave as it does today.

Save takes the first notice tracked by the context, compares its StatusID with "906" and "000", and throws an Exception with a Serbian message when neither matches and forceSave is false. The rule exists only inside that condition, so a caller who wants the answer has to attempt the write and catch a general Exception, which looks the same as any other failure. The notice view model keeps a repository for its form and calls Save(false), so it is the natural consumer of an answer given earlier.

I add a CanSave method that looks at the same tracked notice and reports whether its status passes. The two status codes move into a small private helper, IsSavableStatus, which both methods call. Copying the comparison into the view model would be quicker, but then the codes would live in two places and could drift apart. Having Save return a bool instead of throwing is worse still, because callers that rely on the exception would carry on silently after a refused save.

With a tracked notice in status "141", Save(false) throws today and still throws, while CanSave returns false with nothing attempted. With status "906", the old condition lets Save through, the helper returns true so the new condition does too, and CanSave returns true. Save(true) on the "141" notice passes the check before and after, since forceSave is still the second half of the condition. CanSave deliberately ignores forcing: it answers for the ordinary save, and its summary says so.

The awkward case is a context that tracks no notice. Save reads nai.StatusID without a null test, so it fails with a NullReferenceException there, even when forced. I leave that alone, because changing what Save throws is a separate decision. CanSave is a question and should not blow up when a form asks it before loading anything, so it returns false when there is no notice. Another limit is staleness: the check reads the entity in memory, so a status written through a different repository instance is not noticed until the notice is loaded afresh. Save has the same limit, and the two answers should agree, so I state this in the summary and do not query the database. A freshly created notice gets whatever its StatusID holds at that moment; a null there gives false, just as Save would refuse it.

Tests should pin the agreement between the two methods: for "906" and "000" CanSave is true and Save(false) does not raise the status exception, while for "141" and null CanSave is false and Save(false) throws with the existing message. One more should show that CanSave on an empty context returns false, and another that calling it leaves a staged notice still unsaved. The header comment describes Save's check, so it gains a sentence on the new method.

@@ -2,8 +2,8 @@
  * Keeps one NonArrivalInfoContext for the life of the repository to query, create and save
  * declaration non-arrival notices. CreateNew only stages an entity. Nothing reaches the database
  * until Save or SetStatus calls SaveChanges, so Save checks whatever notices this instance has
- * already loaded or added. Message status comes from a separate MessageContext that is disposed
- * after each call.
+ * already loaded or added. CanSave gives the result of that check beforehand. Message status
+ * comes from a separate MessageContext that is disposed after each call.
  */
 using System;
 using System.Linq;
@@ -40,13 +40,32 @@
             return _context.NonArrivalInfos.FirstOrDefault(i => i.DID == did);
         }
 
+        /// <summary>
+        /// Tells whether Save would pass its status check without forceSave. Writes nothing.
+        /// The status is the one held in this context, so a change made through another
+        /// repository is not seen. False when no notice has been loaded or added yet.
+        /// </summary>
+        public bool CanSave()
+        {
+            // The same notice that Save checks.
+            var nai = _context.NonArrivalInfos.Local.FirstOrDefault();
+
+            return nai != null && IsSavableStatus(nai.StatusID);
+        }
+
+        // Status 906 or 000 allows saving.
+        private static bool IsSavableStatus(string statusID)
+        {
+            return statusID == "906" || statusID == "000";
+        }
+
         public void Save(bool forceSave = false)
         {
-            // Only the first notice tracked by this context is checked. Status 906 or 000 allows
-            // saving, and forceSave skips the check.
+            // Only the first notice tracked by this context is checked, and forceSave skips the
+            // check.
             var nai = _context.NonArrivalInfos.Local.FirstOrDefault();
 
-            if (!(nai.StatusID == "906" || nai.StatusID == "000") && !forceSave)
+            if (!IsSavableStatus(nai.StatusID) && !forceSave)
             {
                 throw new Exception("Neispravan status deklaracije. Snimanje nije moguće.");
             }
